The beneficiary print options popup remembers what was last entered. Once something has been saved, though, the user has no way back to the initial report name, content and order except by setting each one by hand. Please let the user press F9 in the form to get those initial values back. Shift+F9 should bring back the last saved ones, so that an accidental F9 costs little. Neither key may touch what is saved, and focus should end on the report name. Show the two keys in a tooltip on the report name box. Opening the popup should behave as it does today.

The popup binds a CatalagoSeleccion to LayoutRoot_Fuente, and CargarUltimoTeclado decides which one. It reads the isolated storage file. If the text is not empty it deserializes it; only an empty string leads to the initial selection of Contenido 1, OrdenadoPor 1 and the report name "BENEFICIARIO". Those initial values are assigned nowhere else as a set.

That is the gap. The comment on _nombreArchivoUltimosTecleados says Imprimir writes the last entered values to that file, so after the first print the string is no longer empty and the else branch stops running for that user. From then on the popup always opens with the last report, however unusual it was, and the only way back to the plain one is to remember the starting name and choose both combos again.

Take a user who once printed with Contenido 2, OrdenadoPor 2 and the name "PRUEBA". Today every later opening binds 2, 2 and "PRUEBA", and no single action changes that. With the new behaviour the opening still binds 2, 2 and "PRUEBA", but F9 binds a fresh selection holding 1, 1 and "BENEFICIARIO". Shift+F9 then reads the file again and 2, 2 and "PRUEBA" return.

I considered not restoring the saved values at all, or deleting the file on request. The first throws away the memory that is the point of the file. The second destroys data the user may still want and makes a stray key press permanent. Changing only what is bound on screen is gentler: the file stays as it is until the next print, which writes the bound selection as the header comment already describes.

A button would be easier to discover, but it means touching the markup and the shared button bar, while a key can be handled in this class alone. F9 is a single key that types nothing into a text box, so it does not clash with ordinary writing in the report name. Because a key is invisible, I put a tooltip on txtNombreReporte naming both combinations. The text is in Spanish like the rest of the form.

The second combination exists because F9 replaces whatever is on screen without asking. A confirmation box would protect against a slip, but it would also slow down the normal case. Reloading the saved values is cheap, since CargarUltimoTeclado already does exactly that. It does not recover changes typed since the last save, and I accept that: the tooltip promises the last printed values and nothing more. If nothing has been saved yet, Shift+F9 falls into the empty string case and gives the initial values, which is a sensible result.

The initial selection moves into CrearSeleccionInicial, used both by the empty file case and by F9. Without that the same three assignments would stand twice and could drift apart. The two combo defaults in cargarCombos are also a literal 1 today, with comments tying them to the defaults in CargarUltimoTeclado. I give the ids names, IdContenidoInicial and IdOrdenInicial, and use them in both places, so the combos and the bound selection start from the same numbers. Both remain 1, so opening the popup gives what it gives now.

I keep these as const rather than static readonly. A constant int expression converts wherever the literal 1 converts, so the assignments to SelectedId, Contenido and OrdenadoPor stay valid whatever the exact numeric type of those properties is.

For the key itself I listen on LayoutRoot_Fuente, the element whose DataContext is being replaced. KeyDown bubbles, so a press in any input inside it arrives there unless the inner control marks it handled. The inputs fed by that DataContext are necessarily under it or bound to it in some way, and the report name box is probably among them. I subscribe in the constructor, next to the button events, so the handler is attached once per popup even if Loaded were raised again.

The modifiers are compared exactly. Plain F9 restores the initial values, Shift+F9 reloads, and something like Ctrl+F9 or Ctrl+Shift+F9 returns without marking the event handled, so it keeps whatever meaning it has elsewhere. When one of the two combinations acts, the handler sets Handled and moves focus to the report name with Foco(1000), the argument I take from the way the popup already focuses that box when it loads. The user lands where a fresh opening leaves them.

One neighbour needs attention: every key press in the filter box is handed to the generic search, and that includes F9. I leave that alone, because suppressing a key there would change the search if it happens to use it. It still has to be checked that the search does not react to F9; if it does, the constant TeclaValoresIniciales is the one place to change the key, though the tooltip text and the comments that spell it out have to follow.

The filter box raises another point. The new selection sets three properties and leaves anything else as a new CatalagoSeleccion has it, which is what a first opening binds today. If the filter is bound to the same object, as is probably the case, it goes back to its first-opening state too. If it is not bound, F9 leaves its text in place. The promise I make is therefore about report name, content and order, and no more.

Replacing the DataContext also settles text that is typed but not yet written back to the bound object. The bindings re-evaluate against the new selection, so a half-typed report name gives way to "BENEFICIARIO". Assigning the three properties on the existing object instead would rely on CatalagoSeleccion announcing its changes, which I would have to verify. Swapping the whole object uses the same path as loading. Callers are unaffected: the beneficiary popup opens this one with no arguments, and the constructor's signature does not move.

A test, manual or automated, should pin down four things. With an empty file, opening gives 1, 1 and "BENEFICIARIO". With a saved 2, 2 and "PRUEBA", opening gives those values, F9 gives the initial ones, and Shift+F9 gives the saved ones again. After F9 without printing, closing and reopening still shows "PRUEBA", which proves the file was not written. And Ctrl+F9 leaves the bound selection as it was. I would run the F9 step once from the name box and once from a combo, since an inner control that handles the key would be the likeliest way for this to fail.

@@ -5,8 +5,9 @@
  * an isolated storage file or built with defaults. Printing turns the combo texts and filter box
  * into filter and sort strings through ServiciosImpresionGenerica and records the catalog print
  * parameters. It then writes the bound CatalagoSeleccion back to the same file, so the next
- * opening restores it. Closing hands focus back to the page that opened the popup, if one was
- * given.
+ * opening restores it. F9 puts the initial values back on screen and Shift+F9 reads the saved
+ * ones again; neither key writes the file. Closing hands focus back to the page that opened the
+ * popup, if one was given.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,6 +38,27 @@
         /// CargarUltimoTeclado, which reads them back.
         /// </summary>
         private readonly string _nombreArchivoUltimosTecleados = "CuentaPorPagar_rptBeneficiario.txt";
+        /// <summary>
+        /// Id of the content option selected initially ("Completo").
+        /// </summary>
+        private const int IdContenidoInicial = 1;
+        /// <summary>
+        /// Id of the sort option selected initially ("Numérico").
+        /// </summary>
+        private const int IdOrdenInicial = 1;
+        /// <summary>
+        /// Report name proposed initially.
+        /// </summary>
+        private const string NombreReporteInicial = "BENEFICIARIO";
+        /// <summary>
+        /// Key that restores the initial values; together with Shift it brings back the last
+        /// saved ones.
+        /// </summary>
+        private const Key TeclaValoresIniciales = Key.F9;
+        /// <summary>
+        /// Tooltip that tells the user about both key combinations.
+        /// </summary>
+        private const string AyudaTeclas = "F9: valores iniciales. Mayús+F9: últimos valores impresos.";
 
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="PopupImpresionBeneficiario"/>.
@@ -56,6 +78,10 @@
 
                 bbBeneficiario.btnImprimir_onClick += bbCuentaCXC_btnImprimir_onClick;
                 bbBeneficiario.btnSalir_onClick += bbCuentaCXC_btnSalir_onClick;
+
+                // KeyDown bubbles, so one handler on the bound container serves all its inputs.
+                LayoutRoot_Fuente.KeyDown += LayoutRoot_Fuente_KeyDown;
+                ToolTipService.SetToolTip(txtNombreReporte, AyudaTeclas);
 
                 var sbg = new ServiciosBusquedaGenerica();
 
@@ -139,32 +165,32 @@
 
         void cargarCombos()
         {
-            // Ids 1 and 2 are the values stored in CatalagoSeleccion.Contenido; the default of 1
-            // in CargarUltimoTeclado corresponds to "Completo".
+            // Ids 1 and 2 are the values stored in CatalagoSeleccion.Contenido;
+            // IdContenidoInicial corresponds to "Completo".
             ListaConsultaGenerica lisContenido = new ListaConsultaGenerica();
             lisContenido.Add(new ConsultaGenerica { Id = 1, Clave = "Completo", Nombre = "Completo", ClaveNombre = "Completo" });
             lisContenido.Add(new ConsultaGenerica { Id = 2, Clave = "Clave y Nombre", Nombre = "Clave y Nombre", ClaveNombre = "Clave y Nombre" });
 
             cboContenido.ItemsSource = lisContenido;
-            cboContenido.SelectedId = 1;
+            cboContenido.SelectedId = IdContenidoInicial;
 
             ListaConsultaGenerica lisOrdenarCodigo = new ListaConsultaGenerica();
-            // Id 1 here ("Numérico") matches the OrdenadoPor default of 1 used when no saved file
-            // content exists.
+            // Id 1 here ("Numérico") is IdOrdenInicial, which CrearSeleccionInicial also stores in
+            // OrdenadoPor.
             lisOrdenarCodigo.Add(new ConsultaGenerica { Id = 1, Clave = "Numérico", Nombre = "Numérico", ClaveNombre = "Numérico" });
             lisOrdenarCodigo.Add(new ConsultaGenerica { Id = 2, Clave = "Alfabético", Nombre = "Alfabético", ClaveNombre = "Alfabético" });
 
             cboOrdenPor.ItemsSource = lisOrdenarCodigo;
-            cboOrdenPor.SelectedId = 1;
+            cboOrdenPor.SelectedId = IdOrdenInicial;
         }
 
         void CargarUltimoTeclado()
         {
             var lstring = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
-            var lCatalagoSeleccion = new CatalagoSeleccion();
+            CatalagoSeleccion lCatalagoSeleccion;
             // An empty string from LeerArchivo means nothing was saved yet. In that case the
-            // selection falls back to Contenido 1, OrdenadoPor 1 and report name "BENEFICIARIO";
-            // otherwise the JSON text is deserialized into CatalagoSeleccion.
+            // selection falls back to the one built by CrearSeleccionInicial; otherwise the JSON
+            // text is deserialized into CatalagoSeleccion.
             if (lstring != "")
             {
                 lCatalagoSeleccion =
@@ -174,11 +200,48 @@
             }
             else
             {
-                lCatalagoSeleccion.Contenido = 1;
-                lCatalagoSeleccion.OrdenadoPor = 1;
-                lCatalagoSeleccion.NombreReporte = "BENEFICIARIO";
+                lCatalagoSeleccion = CrearSeleccionInicial();
             }
             LayoutRoot_Fuente.DataContext = lCatalagoSeleccion;
+        }
+
+        /// <summary>
+        /// Builds the selection shown when nothing was saved yet or when the user asks for the
+        /// initial values.
+        /// </summary>
+        private static CatalagoSeleccion CrearSeleccionInicial()
+        {
+            var lSeleccionInicial = new CatalagoSeleccion();
+            lSeleccionInicial.Contenido = IdContenidoInicial;
+            lSeleccionInicial.OrdenadoPor = IdOrdenInicial;
+            lSeleccionInicial.NombreReporte = NombreReporteInicial;
+            return lSeleccionInicial;
+        }
+
+        private void LayoutRoot_Fuente_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != TeclaValoresIniciales)
+            {
+                return;
+            }
+
+            // Only the bound selection changes here; the file keeps the last saved values until
+            // the next print, so Shift+F9 can still bring them back after F9.
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                LayoutRoot_Fuente.DataContext = CrearSeleccionInicial();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                CargarUltimoTeclado();
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            txtNombreReporte.Foco(1000);
         }
 
         #endregion
